When a restraint starts opening or closing, the animation waits for the restraint to report that it has arrived, and nothing limits that wait. A restraint whose set-up keeps it from ever arriving stays stuck part way and is polled every frame, with no hint in the console. A transition that runs well past its expected duration should be reported once, naming the object, the pose it was heading for and the times involved, and the restraint should then be put into that pose. Transitions that arrive in time, including ones resumed from a save, must behave as they do today.

Both animateClose and animateOpen are a bare loop: while the subclass check says the pose is not reached, yield until the next frame. The snap through setToClosedPosition or setToOpenedPosition comes only after that loop ends. If reachedClosedState never returns true, because of a bad angle, a wrong target or an animation that does not play, the coroutine never finishes and the exact end pose is never applied. Nothing is written anywhere, so whoever set up the ride sees a bar hanging half way and has no lead.

The information needed to notice this is already at hand. startClosing and startOpening return a duration, which isClosed and isOpen store as remainingTransitionTime. The coroutine never sees it. In Initialize, where a saved transition is restarted, the returned duration is thrown away. So I hand the expected duration to each coroutine, let it add up its own elapsed time, and treat a wait beyond that duration plus a tolerance as a failure: one warning, then the same snap that normally ends the transition.

The obvious alternative is to watch remainingTransitionTime inside the loop and give up when it reaches zero. That is wrong for resumed transitions. Initialize keeps the saved remaining time but starts the movement again through the subclass hook, so a save with 0.1 seconds left may legitimately need the full 0.9 seconds of movement. Cutting at the saved time would snap healthy restraints and warn about them. Measuring from the start of the coroutine against the returned duration avoids this, and it also leaves the saved value alone.

Another option is to make isClosed withhold its answer until the pose is really reached. FlatRide tests each controller with isClosed, so a broken bar could then probably hold up the whole ride, which is worse than a visual fault. I keep the answers and the stored time as they are and confine the failure handling to the animation. The warning can therefore come after a caller has already been told the restraint is closed, which I accept.

Take a closing transition with an expected time of 0.9 seconds, frames of 0.5 seconds and a check that always returns false. Under the present lines the loop yields after every check, for as long as the coroutine lives. Under the new lines the limit is 2.9 seconds. The checks at elapsed 0 through 2.5 yield as before, and the seventh, at 3.0, writes the warning with 3.00 and 0.90 in it, leaves the loop and calls setToClosedPosition. If the check instead returns true at 1.0 seconds, both versions leave the loop there, snap, and write nothing.

The two seconds of tolerance are deliberately generous. The movement advances per frame and an arrival slightly after the nominal duration is normal, so a tight limit would produce noise. The subclass check is still asked first on every pass, so a restraint that arrives on the very frame the limit is passed counts as arrived. Because I add Time.deltaTime, a time scale of zero adds nothing, and a paused game does not trip the limit. I use a warning rather than an exception, since throwing would end the coroutine before the snap.

The message needs to be usable without a debugger, so it carries the controller type, the object name, the target pose, both times and the transformName prefix, and passes the component as context so that clicking it selects the object. One thing still has to be checked: if an animation-driven subclass stops advancing while off screen, it would now be snapped with a warning on each such transition instead of waiting. The final pose would be right, but the noise might call for a setting on the animation.

Tests should use a small subclass with a controllable reached check. They should pin down that a check that never succeeds gives exactly one warning and one snap in each direction, that an arrival within the limit gives none, and that a transition resumed with a tiny saved time still gets its full duration. Reversing a stuck close by asking for open should stop the first coroutine without a warning from it.

@@ -14,6 +14,10 @@
 
 public abstract class RestraintController : MonoBehaviour, IFixedUpdateEvent, IEventedObject {
     protected const float defaultTranslationTime = 0.9f;
+    /// <summary>
+    /// Seconds a transition may run past its expected duration before it counts as stuck.
+    /// </summary>
+    private const float transitionOverrunTolerance = 2f;
 
     public CaldavoEvent openSound;
     public CaldavoEvent closeSound;
@@ -64,18 +68,18 @@
 
         bool waitForEvent = true;
         // A positive remaining time means a saved transition was in progress. It is restarted and
-        // the saved time is kept, since the durations returned by startClosing and startOpening
-        // are discarded here.
+        // the saved time is kept; the durations returned by startClosing and startOpening only
+        // limit how long the restarted animation may take.
         if (controllerState.remainingTransitionTime > 0f) {
             if (this.controllerState.currentState == RestraintControllerState.State.CLOSED) {
-                startClosing();
+                float closingTime = startClosing();
                 waitForEvent = false;
-                coroutine = StartCoroutine(animateClose());
+                coroutine = StartCoroutine(animateClose(closingTime));
             }
             if (this.controllerState.currentState == RestraintControllerState.State.OPEN) {
-                startOpening();
+                float openingTime = startOpening();
                 waitForEvent = false;
-                coroutine = StartCoroutine(animateOpen());
+                coroutine = StartCoroutine(animateOpen(openingTime));
             }
         } else {
             // With no transition pending, a closed restraint snaps shut, while an open one is left
@@ -110,21 +114,39 @@
         }
     }
 
-    IEnumerator animateClose() {
+    IEnumerator animateClose(float expectedTime) {
+        float elapsedTime = 0f;
         // The subclass check runs once per frame; the rotation and translation subclasses also
         // advance their motion inside it.
         while (!reachedClosedState()) { 
+            if (elapsedTime > expectedTime + transitionOverrunTolerance) {
+                reportStuckTransition("closed", elapsedTime, expectedTime);
+                break;
+            }
             yield return null;
-        }
-        // Snaps to the exact end pose once the check reports arrival.
+            elapsedTime += Time.deltaTime;
+        }
+        // Snaps to the exact end pose once the check reports arrival or the transition is stuck.
         setToClosedPosition();
     }
 
-    IEnumerator animateOpen() {
+    IEnumerator animateOpen(float expectedTime) {
+        float elapsedTime = 0f;
         while (!reachedOpenedState()) { 
+            if (elapsedTime > expectedTime + transitionOverrunTolerance) {
+                reportStuckTransition("opened", elapsedTime, expectedTime);
+                break;
+            }
             yield return null;
+            elapsedTime += Time.deltaTime;
         }
         setToOpenedPosition();
+    }
+
+    private void reportStuckTransition(string pose, float elapsedTime, float expectedTime) {
+        Debug.LogWarning(GetType().Name + " on '" + name + "' has not reached its " + pose + " pose after "
+            + elapsedTime.ToString("0.00") + " seconds (expected " + expectedTime.ToString("0.00")
+            + "). Snapping it into place; check the set-up of the transforms starting with '" + transformName + "'.", this);
     }
 
     public void setClosed() {
@@ -155,7 +177,7 @@
                 controllerState.currentState = RestraintControllerState.State.CLOSED;
                 closeSound.playFlat(transform);
                 controllerState.remainingTransitionTime = startClosing();
-                coroutine = StartCoroutine(animateClose());
+                coroutine = StartCoroutine(animateClose(controllerState.remainingTransitionTime));
                 fixedUpdateListNode.disabled = false;
             } else {
                 setToClosedPosition();
@@ -178,7 +200,7 @@
                 controllerState.currentState = RestraintControllerState.State.OPEN;
                 openSound.playFlat(transform);
                 controllerState.remainingTransitionTime = startOpening();
-                coroutine = StartCoroutine(animateOpen());
+                coroutine = StartCoroutine(animateOpen(controllerState.remainingTransitionTime));
                 fixedUpdateListNode.disabled = false;
             } else {
                 setToOpenedPosition();
